A commission can only be registered as a share of the amount, with an optional minimum and maximum. Tariffs such as 2.5 percent plus 0.30 cannot be expressed, and using the minimum as a stand-in makes the sendable amount too high. We want to register, and calculate directly, a commission with a flat part on top of the percentage. Minimum and maximum should bound the whole fee. The amount available from a balance must account for the flat part and be zero, never negative, when the balance cannot cover it. Negative or non-finite flat parts should be refused. Commissions without a flat part must give exactly today's results.

The present calculation has a single source for the fee: the amount multiplied by factor, after which min and max are applied. Add mirrors that, taking a factor and two optional limits and nothing else. A tariff made of a percentage and a flat sum has no place to go. The nearest field is min, but a minimum replaces a small fee, whereas a flat part is added to every fee, so the two agree only at the very bottom of the range.

The gap matters most in Available, because that is where a wrong fee becomes a wrong promise. The confirmation view model for sending to a purse builds a CommissionCalculator, calls Add and then uses Available to get the largest amount that can be sent with its fee. If the registered row leaves out part of the fee, that figure is too generous and the total no longer fits the balance.

Take a balance of 123.45, a factor of 0.025, no limits and a granularity of 0.01. Today the loop starts from the fee on the whole balance, 3.09, then gets 3.01, 3.02 and 3.02 again, and returns 120.43. If the real tariff also takes 0.30, the fee on 120.43 is 3.31075, rounded up to 3.32. The total is 123.75, which is 0.30 more than the balance holds.

With a flat part of 0.30 in the row, the same call starts at 3.39, feeds 120.06 back and gets 3.31, then feeds 120.14 and gets 3.31 once more. It returns 120.14, and 120.14 plus 3.31 is exactly 123.45. The search method itself is sound for this tariff: a constant term shifts every fee by the same sum and does not change how quickly the estimates settle, which depends on the factor. I therefore leave the 4 iterations and the stopping tolerance alone.

The flat part has to enter the sum before the limits are applied. The alternative is to clamp the percentage and add the flat sum afterwards, but then a row with a maximum of 2 could charge 2.30, and max would stop meaning the most that is charged. With the sum taken first, an amount of 123.45 at 0.025 plus 0.30 gives 3.38625 and a maximum of 2 brings it to 2. Adding it before rounding also means the whole fee is rounded once, not its two pieces separately.

Negative amounts already turn into their magnitude before the multiplication and get their sign back at the end. The flat part joins the magnitude, so a reversal mirrors the original fee. An amount of zero yields the flat part, just as it already yields the minimum when there is one.

Available needs more care than the sum does. A large flat part easily makes the fee on the whole balance exceed the balance, and then balance minus avail is negative. The calculation treats a negative argument as a magnitude and returns a negative fee, so the next estimate jumps to the far side. With a balance of 10.20, a factor of 0.03 and a flat part of 10, the first fee is 10.31, the next input is -0.11 and the fee becomes -10.01. The remaining rounds swing between the signs and the method would return -0.41.

Yet there is a valid answer for that balance. If the amount fed into the calculation is held at zero, the next fee is 10.00, then 0.20 gives 10.01 and 0.19 gives 10.01 again, so the result is 0.19, and 0.19 plus 10.01 is 10.20. Simply refusing every balance whose own fee is larger than itself would be shorter, but it would wrongly answer zero here. With a balance of 5 the fee stays at 10.00 even for nothing sent, the difference is negative, and the result has to be held at zero as well.

I want both floors only for rows that have a flat part. The same swing can occur today when a minimum is larger than the balance, and the result there is negative; a caller may well compare against that, and changing it is a separate decision. A small private lookup, HasFixedPart, tells Available which case it is in. An unregistered pair still gets a zero fee and the whole balance back.

The dictionary currently holds its values as ICommissionRow, and the lambda in Calculator reads Factor, Min and Max through it. I could extend that interface, but it is declared elsewhere and any other implementer would have to follow. Every value stored by Add is already a CommissionRow, so typing the private dictionary to the concrete class gives me the new property without touching a shared contract.

For the public surface I prefer overloads to an extra optional parameter on the existing methods. Changing the signature of Add or Calculate would probably break the match with ICommissionCalculator and would break already compiled callers. The new forms take fixedPart right after factor and have no default for granularity, so a call with five arguments or fewer can only mean the existing method and one with six can only mean the new one. The flat part is thus available on the class itself and not through the interface, which suits the confirmation code, since it creates the class directly.

The existing methods become thin forwards with a flat part of zero. Adding zero to the product leaves it numerically unchanged, so there is one formula to maintain and the old entry points keep their results. The text form of a row likewise mentions the flat part only when it is above zero.

A negative flat part would be a discount, and it could push a fee below zero and confuse the search again. NaN is worse, because comparisons with it are all false and the limits would silently do nothing. I check the value in one helper and throw ArgumentOutOfRangeException, both when a row is built, before it reaches the dictionary, and when the calculation is called directly. Registering the same system and type twice still fails in the dictionary whichever form of Add is used, so one pair has one tariff.

Tests should pin the two balances worked through above, 123.45 giving 120.14 and 10.20 giving 0.19, plus a balance of 5 giving zero against a flat part of 10. They should also fix that a maximum caps the sum, that a negative amount gives the mirrored fee, and that negative, NaN and infinite flat parts are refused by both Add and the direct calculation. Finally, the five-argument Add should still give 120.43 for 123.45 at 0.025, and a row with a minimum above the balance should still return its present negative figure.

@@ -1,7 +1,8 @@
 /*
  * Stores commission rows keyed by payment system and upper-cased type. It computes a commission as
- * a factor of the amount, clamped to an optional minimum and maximum and rounded up to a
- * granularity. Available works backwards from a balance: it repeatedly re-applies the commission
+ * a factor of the amount plus an optional fixed part, clamped to an optional minimum and maximum
+ * and rounded up to a granularity.
+ * Available works backwards from a balance: it repeatedly re-applies the commission
  * to find the largest amount that, together with its fee, fits into that balance. Rows are
  * registered through Add before any lookup. A CommissionRow is its own dictionary key.
  */
@@ -17,14 +18,25 @@
         /// CommissionKey.GetHashCode returns 0 for every key, so all entries share one bucket and
         /// lookups rely entirely on Equals.
         /// </summary>
-        private readonly IDictionary<ICommissionKey, ICommissionRow> _data = new Dictionary<ICommissionKey, ICommissionRow>();
+        private readonly IDictionary<ICommissionKey, CommissionRow> _data = new Dictionary<ICommissionKey, CommissionRow>();
 
         private Func<decimal, decimal> Calculator(int system, string type, double? granularity = 0.01)
         {
-            var key = new CommissionKey(system, type); ICommissionRow row;
+            var key = new CommissionKey(system, type);
+            CommissionRow row;
             if (!_data.TryGetValue(key, out row))
                 return a => 0.00m;
-            return amount => Calculate(amount, row.Factor, row.Min, row.Max, granularity);
+            return amount => Calculate(amount, row.Factor, row.FixedPart, row.Min, row.Max, granularity);
+        }
+
+        /// <summary>
+        /// Tells whether the row registered for the system and type charges a fixed part. It is
+        /// false when there is no such row.
+        /// </summary>
+        private bool HasFixedPart(int system, string type)
+        {
+            CommissionRow row;
+            return _data.TryGetValue(new CommissionKey(system, type), out row) && row.FixedPart > 0;
         }
 
         public decimal Available(int system, string type, decimal balance, double? granularity)
@@ -34,13 +46,20 @@
             var calc = Calculator(system, type, granularity ?? 0.01);
             var avail = calc(balance);
             var res = avail;
+            // A fixed part can make the fee on the whole balance larger than the balance. The
+            // amount is then held at zero, because a negative amount would give a negative fee and
+            // throw the search off. Rows without a fixed part are searched without this floor.
+            var holdAtZero = HasFixedPart(system, type);
             var iterations = 4;
             // With a null granularity, accuracy is 0. The loop then stops early only on an exact
             // match, and otherwise runs its 4 iterations.
             var accuracy = (decimal)granularity.GetValueOrDefault();
             while (iterations-- > 0)
             {
-                res = calc(balance - avail);
+                var amount = balance - avail;
+                if (holdAtZero && amount < 0m)
+                    amount = 0m;
+                res = calc(amount);
                 var diff = Math.Abs(avail - res);
                 if (diff == 0m)
                     break;
@@ -51,12 +70,31 @@
             }
             // Returns the balance minus the last fee computed, not the value that fed it. After 4
             // iterations without converging, the last estimate is used.
-            return balance - res;
+            var available = balance - res;
+            // When the balance does not even cover the fixed part, nothing is available.
+            if (holdAtZero && available < 0m)
+                available = 0m;
+            return available;
         }
 
         public void Add(int system, string type, double factor, double? min, double? max)
         {
-            var cr = new CommissionRow(system, type, factor, min, max);
+            Add(system, type, factor, 0.0, min, max);
+        }
+
+        /// <summary>
+        /// Registers a commission that charges a fixed part on top of the share of the amount, for
+        /// example 2.5% plus 0.30.
+        /// </summary>
+        /// <param name="system">Payment system.</param>
+        /// <param name="type">Commission type, case-insensitive.</param>
+        /// <param name="factor">Share of the amount, 0.025 for 2.5%.</param>
+        /// <param name="fixedPart">Sum added to every fee; finite, zero or greater.</param>
+        /// <param name="min">Lower limit of the whole fee, fixed part included.</param>
+        /// <param name="max">Upper limit of the whole fee, fixed part included.</param>
+        public void Add(int system, string type, double factor, double fixedPart, double? min, double? max)
+        {
+            var cr = new CommissionRow(system, type, factor, fixedPart, min, max);
             // Dictionary.Add throws ArgumentException when the same system and case-insensitive
             // type is added twice.
             _data.Add(cr, cr);
@@ -129,12 +167,16 @@
         {
             public override string ToString()
             {
+                if (FixedPart > 0)
+                    return $"Factor: {Factor}, Fixed: {FixedPart}, Min: {Min}, Max: {Max}";
                 return $"Factor: {Factor}, Min: {Min}, Max: {Max}";
             }
 
-            public CommissionRow(int system, string type, double factor, double? min, double? max) : base(system, type)
-            {
+            public CommissionRow(int system, string type, double factor, double fixedPart, double? min, double? max) : base(system, type)
+            {
+                CheckFixedPart(fixedPart);
                 Factor = factor;
+                FixedPart = fixedPart;
                 Min = min;
                 Max = max;
                 // A reversed range is swapped: min 5 with max 1 becomes min 1 and max 5. The
@@ -148,6 +190,10 @@
             }
 
             public double Factor { get; }
+            /// <summary>
+            /// Sum added to every fee before the limits apply; 0 for a purely proportional row.
+            /// </summary>
+            public double FixedPart { get; }
             public double? Min { get; }
             public double? Max { get; }
         }
@@ -157,8 +203,36 @@
             return CommissionCalculator.CalculateCommission(amount, factor, min, max, granularity);
         }
 
+        /// <summary>
+        /// Computes a commission with a fixed part on top of the share of the amount.
+        /// </summary>
+        public decimal Calculate(decimal amount, double factor, double fixedPart, double? min, double? max, double? granularity)
+        {
+            return CommissionCalculator.CalculateCommission(amount, factor, fixedPart, min, max, granularity);
+        }
+
+        /// <summary>
+        /// A negative fixed part could turn a fee negative, and NaN would slip past the limits.
+        /// </summary>
+        private static void CheckFixedPart(double fixedPart)
+        {
+            if (double.IsNaN(fixedPart) || double.IsInfinity(fixedPart) || fixedPart < 0)
+                throw new ArgumentOutOfRangeException(nameof(fixedPart), fixedPart, "The fixed part must be a finite number, zero or greater.");
+        }
+
         public static decimal CalculateCommission(decimal amount, double factor, double? min, double? max, double? granularity = 0.01)
         {
+            return CalculateCommission(amount, factor, 0.0, min, max, granularity);
+        }
+
+        /// <summary>
+        /// Computes a commission with a fixed part on top of the share of the amount. The fixed part
+        /// is charged on a zero amount too. The granularity has no default here, so that calls
+        /// without a fixed part keep binding to the shorter overload.
+        /// </summary>
+        public static decimal CalculateCommission(decimal amount, double factor, double fixedPart, double? min, double? max, double? granularity)
+        {
+            CheckFixedPart(fixedPart);
             // Negative amounts are processed as positive and negated at the end, so min, max and
             // rounding apply to the magnitude.
             var negateResult = false;
@@ -167,7 +241,8 @@
                 negateResult = true;
                 amount = -amount;
             }
-            var calc = (double) (amount)*factor;
+            // The fixed part is added before the limits, so min and max bound the whole fee.
+            var calc = (double) (amount)*factor + fixedPart;
             if (min != null && calc < min)
                 calc = min.Value;
             if (max != null && calc > max)
